The Validate method in DoubleValidationRules is harder to follow than its rules are. The interval refusal is written out twice, acceptance is spelled out in several branches, and one check on fieldName leads to the same result as having no check. Please simplify it so that each reason for refusing a value appears once. Every input must keep its current result and message.

Validate has only three ways to refuse a value: the number is outside the interval, the text is not a number, or the text is empty under the size marker. The present code hides that. The comparisons d < min and d > max each build the same ValidationResult from ValidationRules_ValidInterval with the same arguments, so a change to that message has to be made twice. Acceptance is returned separately inside the range check, under "GValidatedPropLocationDouble" and under "GValidatedPropEditDouble", although the method already ends with the same accepting return.

The "GValidatedPropEditDouble" test is the most misleading part. It accepts empty text, but empty text under any name other than "GValidatedPropSizeDouble" reaches the final return and is accepted as well. The test therefore changes nothing, yet it suggests that this name has a rule of its own. I drop the comparison and keep the name in a comment, so that someone searching for it still learns how empty text is treated. That leaves two marker strings that affect the result, so the header comment, which speaks of three, has to say two.

The structure I want is that only refusals return early and everything else falls through to the single accepting return at the end. I considered a helper method for the interval message, but once the two comparisons share one condition there is only one caller left, so a helper would add indirection for nothing. Inverting the method into guard clauses would also work, but it would re-indent everything without making the rules clearer than the existing if/else chain does.

The combined condition has to be d < min || d > max and not the negation of an "inside the interval" test. The two differ for NaN: both comparisons are false for it, so it is accepted today and must stay accepted, whereas a negated inside test would refuse it. The bounds also stay inclusive. With min 0 and max 10, "12" fails the first comparison today, matches the second and gets the interval message with 0 and 10; under the single condition it gets the same message. "10" matches neither comparison and is accepted both before and after. Empty text with fieldName "GValidatedPropEditDouble" is accepted by its own branch today, and afterwards it is accepted by the final return. A null fieldName still throws for text that is not a number and for empty text, because an Equals call on fieldName remains on both paths.

Tests should pin down the results per input: values below, on and above each bound, NaN, "abc" under the location marker and under an ordinary name, and empty text under the size marker, the edit marker and an ordinary name. For refusals they should also compare the message, since the three texts are what tells the user which rule was broken. A null value belongs in the set too, because it relies on the same final return. All of these should pass both before and after the simplification.

@@ -1,6 +1,6 @@
 /*
  * Checks a WPF binding value as a double and accepts it only within the inclusive min to max
- * range. Text that does not parse, or is empty, is accepted or refused depending on which of three
+ * range. Text that does not parse, or is empty, is accepted or refused depending on which of two
  * marker strings fieldName holds. A null value is always accepted. The localized messages get
  * fieldName, min and max inserted through String.Format.
  */
@@ -67,35 +67,23 @@
                 {
                     // Both bounds are inclusive: with min 0 and max 10, "10" passes and "12" fails
                     // with the interval message showing 0 and 10.
-                    if ((d < min))
+                    if (d < min || d > max)
                         return new ValidationResult(false, String.Format(StringTable.ValidationRules_ValidInterval, _fieldName, min, max));
-                    else if (d > max)
-                        return new ValidationResult(false, String.Format(StringTable.ValidationRules_ValidInterval, _fieldName, min, max));
-                    else
-                        return new ValidationResult(true, null);
                 }
                 else if (value.ToString() != "")
                 {
                     // Non-numeric text such as "abc" is accepted only for this marker name; every
                     // other name gets the invalid-double message.
-                    if (fieldName.Equals("GValidatedPropLocationDouble"))
-                    {
-                        return new ValidationResult(true, null);
-                    }
-                    else { return new ValidationResult(false, String.Format(StringTable.DoubleValidationRules_InvalidDouble, _fieldName)); }
+                    if (!fieldName.Equals("GValidatedPropLocationDouble"))
+                        return new ValidationResult(false, String.Format(StringTable.DoubleValidationRules_InvalidDouble, _fieldName));
                 }
-                else 
-                if (fieldName.Equals("GValidatedPropEditDouble"))
+                else if (fieldName.Equals("GValidatedPropSizeDouble"))
                 {
-                    return new ValidationResult(true, null);
-                }
-                else 
-                if (fieldName.Equals("GValidatedPropSizeDouble")) 
-                { 
+                    // Empty text is refused only for this marker name; every other name, including
+                    // "GValidatedPropEditDouble", accepts it.
                     return new ValidationResult(false, String.Format(StringTable.ValidationRules_ValidSize,new object[0]));
                 }
-            // Reached for a null value and for empty text under any name other than the size
-            // marker.
+            // Reached for a null value and for every value that no branch above has refused.
             return new ValidationResult(true, null);
         }
 
